Every animated cell of a variant tile starts its animation at the same start time. A field of flickering torches or swaying grass therefore plays in exact lockstep across the whole tilemap, and that looks mechanical. I want an opt-in setting on the tile asset that gives each cell its own start time within a configurable range. It must be stable: the same cell keeps the same start on every refresh, just as the variant choice does. Existing tile assets and tiles built in code must keep today's behaviour unless the setting is turned on.

Today GetTileAnimationData copies the serialized animationStartTime straight into tileAnimationData.animationStartTime. That field is one value on the asset, so every cell whose chosen variant has two or more spriteFrames gets the same start. Speed is drawn with UnityEngine.Random.Range(minSpeed, maxSpeed), but with the default range of 1 to 1 it is always 1. The result is that all animated cells run in sync. Nothing in the tile lets a designer break that up.

The variant pick already solves a similar problem. GetRandomSpriteVariant seeds a System.Random from the cell coordinates with (posX * 1204) ^ 484 ^ (posY * 842), so a cell keeps its variant across refreshes. The start offset should behave the same way. A cell whose start time jumps each time the tilemap refreshes it would make the animation stutter. So I will not use UnityEngine.Random here, the way the speed does. I will seed from the position instead.

I move that seed expression into a small static helper, GetPositionSeed, and have GetRandomSpriteVariant call it, so the variant choice gives exactly the values it gives today. The new GetStartTimeOffset uses the same helper but XORs the seed with a fixed salt, 0x5bd1e995, before building its System.Random. Without the salt, the first draw would come from the very generator state that picked the variant, and the offset would follow the variant: cells with the same variant and similar positions would tend to share offsets. That constant fits in a positive int, so no overflow cast is needed. The offset is NextDouble() times maxStartTimeOffset, cast to float, so it lies in [0, maxStartTimeOffset).

The option consists of two serialized fields under the Animation header. randomizeStartTime defaults to false and maxStartTimeOffset defaults to 1, and both have tooltips. The base animationStartTime is kept and the offset is added to it. A designer can still push the whole tile's start and also spread the cells around that point. When the flag is off, or the range is zero or negative, the helper returns 0f, so the assigned start time equals animationStartTime exactly as before. An asset that is already saved has no value for the new bool, so it deserializes to false. The decor tile built in code only sets ColliderType and similar properties, so it keeps its current behaviour.

A negative range makes no sense. I add an OnValidate that clamps maxStartTimeOffset to zero or above when it is edited in the inspector. The runtime check in GetStartTimeOffset still treats a value of zero or below as off, in case a script assigns the field directly.

Here is an example with animationStartTime 0. At cell (0,0) the position seed is 0 ^ 484 ^ 0 = 484. Today that cell, like every other, starts at 0. With the flag on and range 1, it starts at whatever System.Random seeded with 484 ^ 0x5bd1e995 draws, scaled into [0,1). It gets that same value on every query. At cell (1,0) the position seed is 1204 ^ 484 = 1360, which gives a different generator and very likely a different start. The variant chosen for both cells is unchanged, because GetRandomSpriteVariant still receives seeds 484 and 1360.

Some things stay as they are. Speed randomisation per query, the variant weighting, the shared _currentSpriteVariant field and the Debug.Log in the pick all stay. Cells whose variant has a single frame still return false before any offset is computed.

A test should pin down four things. With the flag off, animationStartTime comes back unchanged for any cell. With it on, the offset for a given position is identical across repeated calls, and it always lies in [0, maxStartTimeOffset). GetRandomSpriteVariant still returns the same variant for a fixed set of positions as it did before the seed was moved into the helper.

@@ -17,6 +17,10 @@
     [SerializeField] public float minSpeed = 1f;
     [SerializeField] public float maxSpeed = 1f;
     [SerializeField] public float animationStartTime;
+    [Tooltip("Give each cell its own start time so animated cells do not play in lockstep.")]
+    [SerializeField] public bool randomizeStartTime;
+    [Tooltip("Largest extra start time added per cell when randomizeStartTime is on.")]
+    [SerializeField] public float maxStartTimeOffset = 1f;
 
 
     // Current spriteSlotPatternPattern
@@ -62,11 +66,39 @@
         tileAnimationData.animatedSprites = _currentSpriteVariant.spriteFrames;
         // A random speed per query within the range; with the defaults of 1 and 1 it is always 1.
         tileAnimationData.animationSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-        tileAnimationData.animationStartTime = animationStartTime;
+        // Optionally shift the start per cell, seeded from the position so a refresh keeps it.
+        tileAnimationData.animationStartTime = animationStartTime + GetStartTimeOffset(position.x, position.y);
         return true;
     }
 
     
+    private void OnValidate()
+    {
+        // A negative range has no meaning for the start offset; keep it at zero or above.
+        if (maxStartTimeOffset < 0f) maxStartTimeOffset = 0f;
+    }
+
+    /// <summary>
+    /// Extra start time for the cell at posX, posY. Zero unless randomizeStartTime is on; otherwise
+    /// a value in [0, maxStartTimeOffset) that stays the same for that cell on every refresh.
+    /// </summary>
+    private float GetStartTimeOffset(int posX, int posY)
+    {
+        if (!randomizeStartTime || maxStartTimeOffset <= 0f) return 0f;
+
+        // A different salt than the variant pick, so the offset does not follow the chosen variant.
+        int seed = GetPositionSeed(posX, posY) ^ 0x5bd1e995;
+        return (float)(new System.Random(seed).NextDouble() * maxStartTimeOffset);
+    }
+
+    /// <summary>
+    /// Seed derived from the cell coordinates, shared by the variant pick and the start offset.
+    /// </summary>
+    private static int GetPositionSeed(int posX, int posY)
+    {
+        return (posX * 1204) ^ 484 ^ (posY * 842);
+    }
+
     /// <summary>
     /// Seeding from the coordinates gives the same cell the same variant on every refresh. Each
     /// variant is listed as many times as its probability, so weights 3 and 1 give chances of 3/4
@@ -78,7 +110,7 @@
         if (SpriteVariants.Count == 1) return SpriteVariants[0];
         
         // Generate seed
-        int seed = (posX * 1204) ^ 484 ^ (posY * 842); // value from tilePosition
+        int seed = GetPositionSeed(posX, posY); // value from tilePosition
 
 
         // Create a list of SpriteVariants
